The `--state` verb is meant for scripts and agents, but it only prints padded columns with `-` and `?` as markers, and it refuses every further argument. A caller has to cut the text apart by position, and a path or version containing spaces makes that fragile.

Please let `--state --json` print the same findings as one JSON document covering sections, AI agents and gh. Standard output should hold only that document, with log lines going to the error stream. Plain `--state` keeps its output. Any other argument after `--state` is still refused, though the message may change now that one option exists.

The state report is written for someone reading a terminal. Each section line pads its fields to fixed widths, writes "-" where nothing is installed or downloaded, writes "?" where the latest version is unknown, and ends with the location as free text. The agent lines follow the same style, with sign-in shown as yes, no or "?". A script can read this only by relying on the widths and markers, and a version longer than its column shifts everything after it.

There is no other form to ask for. Parse treats `--state` and `--latest` together and rejects anything beyond the first argument. With `--state --json`, args.Length is 2, so today the answer is "--state takes nothing more, not '--json'." and no report appears. Under the new lines the same input yields a Command whose Name is "--state" and whose Json is true, and TryRun hands that flag to State.

I split the two verbs in Parse because they no longer take the same arguments. `--latest` keeps its check and its message as they are. For `--state`, I look at the second argument, and if it is exactly "--json" the first position that must be empty moves from 1 to 2. So `--state foo` is refused at position 1 and `--state --json --json` at position 2. Both get "Unknown or repeated option" plus the offending argument, since "takes nothing more" would now be untrue for this verb. That is a visible change of wording for a mistyped line, but the line is still refused.

The flag belongs on the Command record, as a last parameter with a default of false. Every existing construction by position or by name then means what it meant before. The one thing this could disturb is code that deconstructs the record into exactly five parts; that is unlikely for a record like this, but it still has to be checked. The usage text also gains the option, so that a refused line leads the caller to the right one.

For the report itself I considered a separate method for JSON. It would have to repeat the loop over sections and modes and the choice of kit for each section, and the two reports could then drift apart. Branching inside State after the section's state has been obtained keeps one way of finding things out and two ways of showing them. In JSON form each pass adds an entry to a list and continues, so the column line is never reached.

The values should be plain data instead of display markers. Take git in portable mode, not installed, with latest "2.47.0", nothing downloaded and an empty location. Today that line shows installed=-, latest=2.47.0 and downloaded=-. The new entry has installed false, version "", latest "2.47.0", downloaded "" and where "". The version is blanked whenever installed is false, which matches the column output hiding it. The downloaded value is passed on as the kit holds it instead of being cut to a file name, because a script is more likely to want to open the file.

Agents need one more distinction. SignedIn is nullable, and the columns turn an undecided answer into "?". In JSON it stays nullable, so a caller sees true, false or null and cannot mistake "cannot be told" for "signed out". For gh, an empty path means not installed, so I derive installed from the path length and ask for the version only when there is a path. An unknown latest version is an empty string throughout, which keeps that field a string in every entry.

Clean output matters as much as the format. TryRun sends log lines to the console through Write, so a warning raised while a kit inspects the machine would land in front of the document and break a parser that reads the whole stream. Dropping those lines would hide useful hints, so with the flag they go to Console.Error, prefixed with the level name. That write swallows failures in the same way console output should when no console is attached. Without the flag the subscription is the one that exists now.

The document is built whole and printed by a single Say call at the end, so a kit that throws midway leaves no half-written JSON behind. The serializer also takes care of escaping the backslashes in Windows paths, which hand-built strings would easily get wrong. The return value stays 0, since finding something missing is a result and not a failure.

Tests can pin Parse directly. `--state` alone gives Json false, `--state --json` gives true, while `--state foo`, `--state --json foo` and `--latest --json` each return a message and a null command. A run of the verb itself should check that standard output parses as one document, that sections holds ten entries for five sections and two modes, and that plain `--state` still prints its columns.

@@ -23,15 +23,16 @@
     /// sub-commands print their own usage line.
     /// </summary>
     const string Usage =
-        "Use: --state | --latest | --run <kit> <download|install> [--mode system|portable] [--force]" +
+        "Use: --state [--json] | --latest" +
+        " | --run <kit> <download|install> [--mode system|portable] [--force]" +
         " | --basalt-server";
 
     /// <summary>
     /// Name holds the first argument; Section, Verb, Mode and Force are filled only for --run, and
-    /// a null Mode keeps the mode already saved in settings.
+    /// a null Mode keeps the mode already saved in settings. Json is filled only for --state.
     /// </summary>
     public sealed record Command(string Name, string Section = "", string Verb = "",
-        string? Mode = null, bool Force = false);
+        string? Mode = null, bool Force = false, bool Json = false);
 
     /// <summary>
     /// Called with -1 (attach to the parent process), so output lands in the terminal that launched
@@ -74,12 +75,17 @@
         }
         // Subscribed only after parsing succeeds; the Basalt path subscribes its own handler
         // inside BasaltServerAsync, so each log line is printed once.
-        Log.Line += (_, level, text) => Write(level, text);
+        if (command!.Json)
+            // Standard output must hold the JSON document alone, so log lines go to the error
+            // stream, where a failed write is ignored just as it is in Say.
+            Log.Line += (_, level, text) => { try { Console.Error.WriteLine($"{level}: {text}"); } catch { } };
+        else
+            Log.Line += (_, level, text) => Write(level, text);
         // command is non-null here because Parse returned no error, and the default arm can only
         // be --run, since Parse builds just three names.
         exit = command!.Name switch
         {
-            "--state" => State(),
+            "--state" => State(command!.Json),
             "--latest" => LatestAsync().GetAwaiter().GetResult(),
             _ => RunAsync(command!).GetAwaiter().GetResult(),
         };
@@ -200,11 +206,14 @@
     /// <summary>
     /// Logs how every section currently checks out per mode: exactly what
     /// pressing Check showed on the General tab, without starting the window.
-    /// </summary>
-    static int State()
-    {
-        // Five sections times two modes gives ten lines, each describing one section as if that
-        // mode were chosen.
+    /// With json the same findings are printed as one JSON document instead.
+    /// </summary>
+    static int State(bool json)
+    {
+        // Filled only for json; the column output prints each line as it goes.
+        var sections = new List<object>();
+        // Five sections times two modes gives ten lines or JSON entries, each describing one
+        // section as if that mode were chosen.
         foreach (var section in new[] { "pwsh", "terminal", "python", "vscode", "git" })
             foreach (var mode in new[] { "system", "portable" })
             {
@@ -220,12 +229,44 @@
                     "git" => GitKit.State(s),
                     _ => VsCodeKit.State(s),
                 };
+                if (json)
+                {
+                    // Plain values instead of the "-" and "?" markers: empty means none or unknown.
+                    sections.Add(new
+                    {
+                        section, mode, installed = state.Installed,
+                        version = state.Installed ? state.Version : "",
+                        latest = state.Latest, downloaded = state.Downloaded, where = state.Where,
+                    });
+                    continue;
+                }
                 // Fixed-width columns: "-" means not installed or not downloaded, and "?" means
                 // the latest version is unknown.
                 Say($"{section,-9} {mode,-9} installed={(state.Installed ? state.Version : "-"),-14} " +
                     $"latest={(state.Latest.Length > 0 ? state.Latest : "?"),-14} " +
                     $"downloaded={(state.Downloaded.Length > 0 ? Path.GetFileName(state.Downloaded) : "-")}  {state.Where}");
             }
+        if (json)
+        {
+            // Printed in one go at the end, so a kit that throws leaves no partial document. An
+            // agent's signedIn is null when it cannot be told.
+            var exe = GhKit.Exe(Settings.Load());
+            Say(System.Text.Json.JsonSerializer.Serialize(new
+            {
+                sections,
+                agents = AiKit.States().Select(a => new
+                {
+                    id = a.Agent.Id, installed = a.Installed, version = a.Installed ? a.Version : "",
+                    latest = a.Latest, signedIn = a.SignedIn, exe = a.Exe,
+                }),
+                gh = new
+                {
+                    installed = exe.Length > 0, version = exe.Length > 0 ? GhKit.VersionOf(exe) : "",
+                    latest = Versions.Of("gh"), signedIn = GhKit.SignedIn, exe,
+                },
+            }));
+            return 0;
+        }
         // SignedIn is nullable and printed as yes, no or "?" when it cannot be told.
         foreach (var a in AiKit.States())
             Say($"ai.{a.Agent.Id,-11} installed={(a.Installed ? a.Version : "-"),-14} latest={(a.Latest.Length > 0 ? a.Latest : "?"),-14} signed-in={(a.SignedIn is { } o ? (o ? "yes" : "no") : "?")}  {a.Exe}");
@@ -267,6 +308,13 @@
         switch (verb)
         {
             case "--state":
+                // --json is the only option here, so the first argument that must be absent sits
+                // right after it when it is given.
+                var json = args.ElementAtOrDefault(1) == "--json";
+                var rest = json ? 2 : 1;
+                if (args.Length > rest) return $"Unknown or repeated option '{args[rest]}'.";
+                command = new Command(verb, Json: json);
+                break;
             case "--latest":
                 if (args.Length > 1) return $"{verb} takes nothing more, not '{args[1]}'.";
                 command = new Command(verb);
